The pause and game-over panel gives no trace of what it is doing. When it misbehaves, nothing shows whether it was opened twice (for example the game-over screen arriving while the pause menu is already up), dismissed when it was not open, or driven with an unassigned overlay or a missing entry in its animated child list. A first run with no saved sound preference also passes without notice. I want the console to show each open and close, warn about calls that overlap, and name missing references up front. Behaviour and animations must stay exactly as they are.

The panel has two entry points, ShowSetting and ShowGameOver, and both go through a private Show. The game scene calls both. Show activates `_layerTouch`, fades its Image, resets the panel to a thin strip at `POS_X_LEFT`, shrinks every child in `_listObject` to zero, and starts a DOTween sequence. Dismiss runs the reverse and turns the overlay off at the end of a nested pair of OnComplete callbacks. Neither method knows whether the panel is open. Neither writes anything to the log. So a second Show in the middle of an open, or a Dismiss on a panel that is already closing, just restarts the tweens and leaves no trace.

That overlap is plausible here. The scene can call ShowGameOver while the pause menu is open. OnMoreGameClick and OnCloseClick both call Dismiss. OnReplayClick calls Dismiss and then broadcasts `Constant.MsgReplay` while the close animation is still running, so a listener that reopens the panel probably lands mid-dismiss. When the panel snaps back to the left or the overlay stays half faded, the log is the only way to reconstruct the order of calls. Today it is empty.

I want diagnostics that fit this panel's job. They should record which mode was shown, when a close starts and when it really finishes, and warn when the open/closed state does not match the call. For that I need a small private flag, `_bIsShown`. Show sets it and Dismiss clears it. It drives nothing but log messages, so the animations and calls run exactly as before, even when a warning fires. I don't want these checks to block a repeated Show or skip a Dismiss. That would change what the caller sees, and the task is only to report.

To log the mode, Show has to know which caller it serves. It is private, so I can give it a string parameter and have ShowSetting pass "setting" and ShowGameOver pass "game over". Nothing outside the class calls Show, so the public methods the scene uses keep their signatures. The other option was to log inside ShowSetting and ShowGameOver. Then the "already shown" warning would sit apart from the state flag that Show sets, so I keep both in Show.

The second gap is missing references. Show and Dismiss index `_listObject[i]` and call `_layerTouch.GetComponent<Image>()` with no checks. An empty slot in the inspector list causes a NullReferenceException that does not say which index is bad. I'll add a helper, LogMissingReferences. It takes the action name and reports an unassigned `_layerTouch`, a `_layerTouch` without an Image, a null `_listObject`, and each null entry by index. It only logs and never throws, so the existing exceptions still come where they did. The logging it adds runs before them.

Because of that, the new log lines in Show must not touch `_listObject.Count` before the original code does. If the list is null, today the overlay is activated and faded and the transform is reset before `_listObject.Count` throws. If my log line read the count first, the exception would move ahead of those side effects. So the "Show" log names only the mode, and the helper checks the list for null before it loops.

Start reads `Constant.IsSoundOn` with `PlayerPrefs.GetInt`. When the key has never been written, that silently returns 0, and the icon is set from that. I'll add a warning when `PlayerPrefs.HasKey` is false, plus a line recording which sound state the icon shows. Start only updates the icon and does not touch SoundManager.AllowPlaySound, so the log line says exactly that and no more. I leave that split as it is, and the comment above it stays true.

The last diagnostic goes in Dismiss's innermost OnComplete, right after `_layerTouch.SetActive(false)`. Its message says the dismiss finished and the overlay is hidden. With the "Dismiss started" line, it brackets the roughly 0.8-second close. That makes it clear whether a Show arriving mid-close came before or after the overlay went away. Every new line uses a shared `LOG_TAG` prefix, so the panel's messages are easy to filter among the game's other output.

Example one: the scene calls ShowSetting and then ShowGameOver with no Dismiss in between. Today the console stays silent and the panel jumps back to x = -800 and animates in again. With the change it logs "[PanelSetting] Show(setting).", then warns "[PanelSetting] Show(game over) called while the panel is already shown; restarting the open animation.", and the animation runs exactly as before. Example two: `_listObject` has a null entry at index 2 and ShowSetting runs. Today the only output is a bare NullReferenceException from the scale-to-zero loop. With the change, "[PanelSetting] Show(setting): _listObject[2] is missing." is logged first, and then the same exception follows.

One edge case: `_bIsShown` starts false. If a scene ever opens with the panel already visible and calls Dismiss first, it gets one spurious warning. Since the warning changes nothing, that is acceptable. A test should pin down the following. Show followed by Show logs exactly one warning. Dismiss without a prior Show logs one warning. A Show and Dismiss pair logs neither warning and ends with the "finished" message. A null list entry logs its index. Tween durations, delays, and final positions and scales should be identical with and without the logging.

@@ -19,6 +19,9 @@
     public PanelMoreGame _panelMoreGame;
 
     private bool _bIsSoundOn;
+    // Tracks whether the panel was last asked to show or to dismiss; used only for diagnostics.
+    private bool _bIsShown;
+    private const string LOG_TAG = "[PanelSetting] ";
 
     public List<Transform> _listObject;
 
@@ -27,8 +30,13 @@
     private void Start()
     {
         // Only the icon is updated here; SoundManager.AllowPlaySound is set in OnSoundClick.
+        if (!PlayerPrefs.HasKey(Constant.IsSoundOn))
+        {
+            Debug.LogWarning(LOG_TAG + "No saved sound setting found; using the stored default 0.");
+        }
         _bIsSoundOn = Utility.ConvertIntToBool(PlayerPrefs.GetInt(Constant.IsSoundOn));
         _iconSoundOff.SetActive(!_bIsSoundOn);
+        Debug.Log(LOG_TAG + "Start: sound icon set for sound " + (_bIsSoundOn ? "on" : "off") + ".");
     }
 
     public void OnCloseClick()
@@ -77,8 +85,16 @@
         GoogleAnalyticsV4.instance.LogEvent("Button Click", "Sound", string.Empty, 0);
     }
 
-    private void Show()
-    {
+    private void Show(string mode)
+    {
+        if (_bIsShown)
+        {
+            Debug.LogWarning(LOG_TAG + "Show(" + mode + ") called while the panel is already shown; restarting the open animation.");
+        }
+        _bIsShown = true;
+        Debug.Log(LOG_TAG + "Show(" + mode + ").");
+        LogMissingReferences("Show(" + mode + ")");
+
         _layerTouch.SetActive(true);
         _layerTouch.GetComponent<Image>().DOFade(0.5f, 0.4f);
 
@@ -111,6 +127,14 @@
 
     public void Dismiss()
     {
+        if (!_bIsShown)
+        {
+            Debug.LogWarning(LOG_TAG + "Dismiss called while the panel is not shown; running the close animation anyway.");
+        }
+        _bIsShown = false;
+        Debug.Log(LOG_TAG + "Dismiss started.");
+        LogMissingReferences("Dismiss");
+
         int nCount = _listObject.Count;
         for (int i = 0; i < nCount; i++)
         {
@@ -128,20 +152,47 @@
         sequenceDismiss.Append(transform.DOLocalMoveX(POS_X_LEFT, 0.1f).OnComplete(delegate {
             _layerTouch.GetComponent<Image>().DOFade(0, 0.1f).OnComplete(delegate {
                 _layerTouch.SetActive(false);
+                Debug.Log(LOG_TAG + "Dismiss finished; overlay hidden.");
             });
         }));
     }
 
+    // Reports each reference the animations rely on that is missing; it only logs and never stops them.
+    private void LogMissingReferences(string action)
+    {
+        if (_layerTouch == null)
+        {
+            Debug.LogError(LOG_TAG + action + ": _layerTouch is not assigned.");
+        }
+        else if (_layerTouch.GetComponent<Image>() == null)
+        {
+            Debug.LogError(LOG_TAG + action + ": _layerTouch has no Image to fade.");
+        }
+
+        if (_listObject == null)
+        {
+            Debug.LogError(LOG_TAG + action + ": _listObject is not assigned.");
+            return;
+        }
+        for (int i = 0; i < _listObject.Count; i++)
+        {
+            if (_listObject[i] == null)
+            {
+                Debug.LogError(LOG_TAG + action + ": _listObject[" + i + "] is missing.");
+            }
+        }
+    }
+
     public void ShowSetting()
     {
-        Show();
+        Show("setting");
         _resumeButton.SetActive(true);
         _gameoverText.SetActive(false);
     }
 
     public void ShowGameOver()
     {
-        Show();
+        Show("game over");
         _resumeButton.SetActive(false);
         _gameoverText.SetActive(true);
     }
